A coordination form for an incident in a public area, where no room sign is recorded, shows the region name in the room cell only while the incident has no coordination records. Once a record exists, the same incident prints on the other coordination template with that cell blank, so whoever handles it loses the location. Both coordination forms should fall back to the region name in the same way. The incident details that all three layouts share should also be maintained in one place, so the forms cannot drift apart again. Everything else printed stays as it is.

The three layouts each fill their own copy of the incident details. The coordination form with records, the coordination form without records and the dispatch form all write the same nine cells from the same incident row: 4,8 for the number, 5,3, 5,6 and 5,8 for code, place and type, 6,3 and 6,8 for the time and the person, 7,3 and 7,6 for the appointment and phone, and 8,3 for the content. I compare them cell by cell, and the column behind each address is identical in all three.

The copies have already diverged where it matters. The form without records checks whether RoomSign is empty and, if so, writes RegionalName into cell 6,6. The form with records writes RoomSign into 6,6 unconditionally. An incident reported against a region rather than a room therefore has an empty 6,6 on that form, although the same row carries a region name.

What makes this awkward is that the switch between the two coordination forms depends only on whether coordination records exist. Take an incident with RoomSign "" and RegionalName "东区大堂". With no records, 6,6 receives "东区大堂". As soon as somebody adds the first coordination record, the form moves to the other branch and 6,6 receives "". The location disappears at the moment people start working on the incident.

With the new lines both coordination branches go through the same routine, so the same row gives "东区大堂" in 6,6 whether there are zero records or three. For an ordinary room, say RoomSign "3-1201", both branches write "3-1201" before and after, because the fallback only applies when the text is empty. That one cell, on that one form, for incidents without a room sign, is the only printed difference I intend.

The smallest cure would be to paste the if/else from the one branch into the other. That fixes the cell but leaves three copies of nine assignments and adds a second copy of the fallback, which is the very arrangement that let the forms drift. The next column that moves would again have to be changed in several places, and a missed one shows up only on paper.

So I split the filling into two private methods. SetIncidentCells writes the nine cells common to every layout. SetCoordinateCells is for the two coordination forms only: it writes CustName into 4,3, calls SetIncidentCells, and then settles 6,6 with the fallback. The coordination branches call the second, the dispatch branch calls the first.

I keep two methods rather than one with a flag because the dispatch form does not share the customer and room cells in the same way. Its block of common assignments contains neither 4,3 nor 6,6, so that layout probably decides them by a rule of its own further on. Pulling those two cells into the common routine would risk overwriting or changing what a dispatch form prints, and nothing in the need calls for that.

The title in cell 2,4 also stays where it is. The form without records sets it to the community name followed by 协调单, and the dispatch form uses 派工单, so the text belongs to the layout and not to the incident. The same goes for DealMan, which sits in different cells on different forms. Only what is truly equal moves.

The order of the SetCell calls shifts slightly. On the form without records, 6,6 is now written together with the other incident cells, ahead of whatever that branch sets afterwards, and on the form with records it comes after 8,3 instead of in the middle. Each address is still written once by these routines, so order should not matter, provided SetCell only records a value for a cell. That is what its use here suggests, though it is worth confirming in AppPrint.

The helpers take the AppPrint object as an ordinary parameter and rely on their writes landing on the caller's instance. That holds if AppPrint is a class, which it very probably is. I do not want a ref parameter for it, since nothing replaces the object. The DataRow is likewise passed as is and only read.

Reading RegionalName on the form with records is new for that branch, but it cannot introduce a missing column. The value comes from the same incident row that the form without records already reads it from, and it is only touched when RoomSign is empty. A DBNull in either column turns into an empty string through ToString, so an incident with neither a room nor a region still prints a blank cell, as it does today.

I leave the test for emptiness exactly as strict as it is. A RoomSign made of spaces counts as present and is printed as it stands, on both forms. Trimming might be sensible, but it would alter the form without records as well, and that goes beyond making the two agree.

The comments need some care as well. The old labels disagree between copies: 6,8 is called 业主姓名 in one and 报事人 in another, and 4,8 is 协调编号 or 派工单号 depending on the form. The shared routine uses 报事人 for 6,8, which fits the IncidentMan column, and mentions both names for 4,8. The overview at the head of the file gains a short statement about the shared cells and the room fallback, so a reader learns the rule without comparing branches.

A test should pin the room cell across the pair of coordination forms: empty RoomSign with a RegionalName, once with no records and once with at least one, expecting the region name in 6,6 both times; then a filled RoomSign, expecting that value both times. Beyond that, one incident with a distinct value in every column, printed through all three layouts, should show the nine common cells carrying the same values everywhere, and a dispatch form identical to what it prints now.

@@ -5,6 +5,9 @@
  * records, it escapes and serialises each record into a Row element of a one-row table. It then
  * merges a cell range that grows with the record count and prints template B from that table.
  * Template A and the 报事派工单 layout print straight from the incident table.
+ * The incident cells common to all three layouts are written by SetIncidentCells. Both
+ * coordination templates go through SetCoordinateCells, which adds the customer and the room
+ * and shows the region name when the incident has no room sign.
  */
 using System;
 using System.Text;
@@ -86,28 +89,8 @@
                     // incident table. Without records, template A uses the incident table.
                     if (IncidentCoordinateTable.Rows.Count > 0)
                     {
-                        //业主姓名
-                        Appprint.SetCell(4, 3, row["CustName"].ToString());
-                        //协调编号
-                        Appprint.SetCell(4, 8, row["CoordinateNum"].ToString());
-                        //报事编码
-                        Appprint.SetCell(5, 3, row["IncidentNum"].ToString());
-                        //报事位置
-                        Appprint.SetCell(5, 6, row["IncidentPlace"].ToString() + row["RegionalPlace"].ToString());
-                        //工单类型
-                        Appprint.SetCell(5, 8, row["TypeName"].ToString());
-                        //须知时间
-                        Appprint.SetCell(6, 3, row["IncidentDate"].ToString());
-                        //房间号
-                        Appprint.SetCell(6, 6, row["RoomSign"].ToString());
-                        //业主姓名
-                        Appprint.SetCell(6, 8, row["IncidentMan"].ToString());
-                        //预约时间
-                        Appprint.SetCell(7, 3, row["ReserveDate"].ToString());
-                        //房间电话
-                        Appprint.SetCell(7, 6, row["Phone"].ToString());
-                        //报事内容
-                        Appprint.SetCell(8, 3, row["IncidentContent"].ToString());
+                        //填充协调单报事信息
+                        SetCoordinateCells(Appprint, row);
 
                         // This table has two string columns and exactly one row, and it is the
                         // table PrintRow receives for template B.
@@ -165,26 +148,8 @@
                         // 2,4.
                         Appprint.SetCell(2, 4, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "协调单");
 
-                        //业主姓名
-                        Appprint.SetCell(4, 3, row["CustName"].ToString());
-                        //协调编号
-                        Appprint.SetCell(4, 8, row["CoordinateNum"].ToString());
-                        //报事编码
-                        Appprint.SetCell(5, 3, row["IncidentNum"].ToString());
-                        //报事位置
-                        Appprint.SetCell(5, 6, row["IncidentPlace"].ToString() + row["RegionalPlace"].ToString());
-                        //工单类型
-                        Appprint.SetCell(5, 8, row["TypeName"].ToString());
-                        //须知时间
-                        Appprint.SetCell(6, 3, row["IncidentDate"].ToString());
-                        //报事人
-                        Appprint.SetCell(6, 8, row["IncidentMan"].ToString());
-                        //预约时间
-                        Appprint.SetCell(7, 3, row["ReserveDate"].ToString());
-                        //房间电话
-                        Appprint.SetCell(7, 6, row["Phone"].ToString());
-                        //报事内容
-                        Appprint.SetCell(8, 3, row["IncidentContent"].ToString());
+                        //填充协调单报事信息
+                        SetCoordinateCells(Appprint, row);
 
                         // Template A also writes DealMan at 34,3 and the dispatch date at 34,5.
                         Appprint.SetCell(34, 3, row["DealMan"].ToString());
@@ -193,19 +158,6 @@
                         // prefixed with 时间:.
                         Appprint.SetCell(34, 5, "时间:" + AppGlobal.StrToDate(row["DispDate"].ToString()).ToShortDateString());
 
-                        // The room cell 6,6 falls back to RegionalName when RoomSign's text is
-                        // empty, which also covers DBNull.
-                        if (row["RoomSign"].ToString() == "")
-                        {
-                            //房间号
-                            Appprint.SetCell(6, 6, row["RegionalName"].ToString());
-                        }
-                        else
-                        {
-                            //房间号
-                            Appprint.SetCell(6, 6, row["RoomSign"].ToString());
-                        }
-
                         // The logo command is set before Print, so template A carries the logo
                         // like template B.
                         Appprint.SetCommand("InsertCellImage 2,2,\"" + LoginImgLogo1 + "\",402", true);
@@ -217,24 +169,8 @@
                     //备注
                     Appprint.SetCell(2, 4, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "派工单");
 
-                    //派工单号
-                    Appprint.SetCell(4, 8, row["CoordinateNum"].ToString());
-                    //报事编码
-                    Appprint.SetCell(5, 3, row["IncidentNum"].ToString());
-                    //报事位置
-                    Appprint.SetCell(5, 6, row["IncidentPlace"].ToString() + row["RegionalPlace"].ToString());
-                    //工单类型
-                    Appprint.SetCell(5, 8, row["TypeName"].ToString());
-                    //须知时间
-                    Appprint.SetCell(6, 3, row["IncidentDate"].ToString());
-                    //报事人
-                    Appprint.SetCell(6, 8, row["IncidentMan"].ToString());
-                    //预约时间
-                    Appprint.SetCell(7, 3, row["ReserveDate"].ToString());
-                    //房间电话
-                    Appprint.SetCell(7, 6, row["Phone"].ToString());
-                    //派工内容
-                    Appprint.SetCell(8, 3, row["IncidentContent"].ToString());
+                    //填充共用报事信息
+                    SetIncidentCells(Appprint, row);
 
                     // DealMan goes to 17,3 in the dispatch layout, whereas template A places it at
                     // 34,3.
@@ -263,6 +199,63 @@
             }
             // Returns the branch's print output, or "" when the incident query was empty.
             return ReturnString;
+        }
+        #endregion
+
+        #region 填充共用报事信息-SetIncidentCells
+        /// <summary>
+        /// 填充派工单和两种协调单共用的报事信息
+        /// </summary>
+        /// <param name="Appprint">打印类</param>
+        /// <param name="row">报事信息</param>
+        private void SetIncidentCells(AppPrint Appprint, DataRow row)
+        {
+            //协调编号或派工单号
+            Appprint.SetCell(4, 8, row["CoordinateNum"].ToString());
+            //报事编码
+            Appprint.SetCell(5, 3, row["IncidentNum"].ToString());
+            //报事位置
+            Appprint.SetCell(5, 6, row["IncidentPlace"].ToString() + row["RegionalPlace"].ToString());
+            //工单类型
+            Appprint.SetCell(5, 8, row["TypeName"].ToString());
+            //须知时间
+            Appprint.SetCell(6, 3, row["IncidentDate"].ToString());
+            //报事人
+            Appprint.SetCell(6, 8, row["IncidentMan"].ToString());
+            //预约时间
+            Appprint.SetCell(7, 3, row["ReserveDate"].ToString());
+            //房间电话
+            Appprint.SetCell(7, 6, row["Phone"].ToString());
+            //报事内容或派工内容
+            Appprint.SetCell(8, 3, row["IncidentContent"].ToString());
+        }
+        #endregion
+
+        #region 填充协调单报事信息-SetCoordinateCells
+        /// <summary>
+        /// 填充两种协调单的报事信息(含业主姓名和房间号)
+        /// </summary>
+        /// <param name="Appprint">打印类</param>
+        /// <param name="row">报事信息</param>
+        private void SetCoordinateCells(AppPrint Appprint, DataRow row)
+        {
+            //业主姓名
+            Appprint.SetCell(4, 3, row["CustName"].ToString());
+
+            SetIncidentCells(Appprint, row);
+
+            // The room cell 6,6 falls back to RegionalName when RoomSign's text is empty, which
+            // also covers DBNull.
+            if (row["RoomSign"].ToString() == "")
+            {
+                //区域名称
+                Appprint.SetCell(6, 6, row["RegionalName"].ToString());
+            }
+            else
+            {
+                //房间号
+                Appprint.SetCell(6, 6, row["RoomSign"].ToString());
+            }
         }
         #endregion
 
